The selection manager stores ten numbered control groups, and units can be put into them and taken out, but there is no way to turn a stored group back into the current selection. Players expect a digit key to bring a group back, so input code should be able to ask for that with the key's string. The group should normally replace the selection, with an option to keep the units already selected; selected buildings should drop out either way unless the group holds them. No unit may end up selected twice. A key that is not a digit, or a group whose members are all destroyed, must leave the selection alone, and the caller must be told.

The class has the storage half of control groups and lacks the half a player feels. addToGroup puts an object into groupLists[number] and removeFromGroup takes it out again, but neither touches the current selection. To bring a group back today, input code would have to walk the public list itself and get the clearing, the destroyed members and the repeats right on its own. That work belongs here, next to the lists.

The header comment sets the main constraint: selection changes go through addObject and the deselect methods, because those set isSelected alongside the list. Assigning the group list to objects, or using AddRange, would be shorter but would leave the flags wrong, and it could also tie the selection to the group's own list. So selectGroup clears through the deselect methods and adds members one at a time through addObject. It takes the key as a string because getKeyNum already turns a digit string into a group number, with -1 meaning no group, the same convention removeFromGroup follows.

Order matters for the refusal cases. A stray key or an empty group should not cost the player the current selection, so the number and the group are both checked before anything is deselected, and the method returns false at that point. That puts weight on checkUnitGroup, which has a gap: it prunes destroyed entries and then returns true unconditionally. Take group 4 holding one unit that has since been destroyed. The present lines remove that entry, leave a list of zero, and still answer true, so a recall relying on it would clear the selection and add nothing. With group.Count > 0 as the result, the same input gives false and the selection survives. The method is private, so no other class can depend on the old answer, but its summary describes that answer and has to be rewritten too.

Repeats are the next trap. addToGroup is a plain Add, so adding the same unit to group 3 twice stores it twice. Suppose group 3 holds A, B, A and the selection is C. Today there is no call that turns this into a selection, and a naive loop over the list would select A twice and inflate every count taken from objects. With the Contains check, selectGroup("3") leaves A, B selected and returns true, while selectGroup("3", true) leaves C, A, B. The same check covers a kept unit that is also in the group. I leave addToGroup as it is; refusing repeats there would change what existing callers get, and the recall does not need it.

Keeping the selection raises a question about buildings. Input code elsewhere looks at objects[0] and compares its tag with "NFBuilding" to decide what to do, so a building left at the front with recalled units behind it would probably have the whole selection treated as a building. The keep path therefore calls deselectBuildings before adding. If the group itself contains a building, the loop adds it back, since the player put it there.

deselectBuildings reads each object it walks, so a destroyed entry still sitting in the selection could make it throw. Running checkUnitGroup over objects first clears those out; only the pruning matters there, so the result is ignored. The replacing path only needs deselect.

The flag is an optional parameter defaulting to false, because replacing is the ordinary meaning of pressing a group key. I am leaving the key polling to whoever handles input, since reading keys in this class as well could make one press act twice. One limit stays: as the header says, the lists exist only after Start, so a digit key passed earlier still fails on the index like the other group calls.

A test should pin the C, A, B cases above in both modes, including isSelected on C after a replacing recall. It should also check that "x" and a group of destroyed units return false with the selection unchanged, and that a selected building disappears when units are recalled with the selection kept.

@@ -3,7 +3,8 @@
  * changes go through addObject and the deselect methods, which set each object's isSelected flag
  * alongside the list. unitStatus tracks the last-added or last-remaining selected object. Start
  * sets the static temp field and creates the group lists, so group calls made before Start index
- * an empty list.
+ * an empty list. selectGroup turns a stored group back into the current selection, and uses those
+ * same methods so that the isSelected flags stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +128,39 @@
         groupLists[number].Add(g);
     }
 
+    /// <summary>
+    /// Selects the control group for a digit key, "0" to "9". The group replaces the current
+    /// selection, or joins the units already selected when keepSelection is true. Selected
+    /// buildings are dropped either way, unless the group holds them. Returns false, leaving the
+    /// selection as it was, when the key is not a digit or the group has no members left.
+    /// </summary>
+    public bool selectGroup(string keyNum, bool keepSelection = false)
+    {
+        int number = getKeyNum(keyNum);
+        if (number == -1 || !checkUnitGroup(groupLists[number]))
+            return false;
+
+        if (keepSelection)
+        {
+            // Prune destroyed entries first, because deselectBuildings reads every object.
+            checkUnitGroup(objects);
+            deselectBuildings();
+        }
+        else
+        {
+            deselect();
+        }
+
+        List<GameObject> group = groupLists[number];
+        for (int i = 0; i < group.Count; ++i)
+        {
+            // A group can list a unit twice, and a kept unit can be in the group too.
+            if (!objects.Contains(group[i]))
+                addObject(group[i]);
+        }
+        return true;
+    }
+
     public void removeFromGroup(GameObject g, int number)
     {
         //if not overlapping, number = -1.
@@ -151,8 +185,8 @@
     }
 
     /// <summary>
-    /// Returns false only for a null or empty group. Otherwise it prunes destroyed entries, walking
-    /// backwards so RemoveAt skips none, and returns true even if no entries remain.
+    /// Prunes destroyed entries, walking backwards so RemoveAt skips none. Returns false for a null
+    /// group and for one that has no entries left after the pruning.
     /// </summary>
     bool checkUnitGroup(List<GameObject> group)
     {
@@ -168,7 +202,7 @@
                 group.RemoveAt(i);
         }
 
-        return true;
+        return group.Count > 0;
     }
 
     /// <summary>
